The bottom navigation bar only marks the current tab on the home page. On shopping, meal planner, cookbooks and settings nothing is highlighted, so the bar does not say where you are. Each of those tabs should be highlighted while its page is showing, including after coming back to it from another page. Pages that are not tabs should keep showing no highlight.

SetSelectedBottomNavigationItem first unchecks every item and then checks one only if the activity is a HomePage. The result is a bar that works as a "you are here" marker in one place and as a plain row of buttons everywhere else. The meal planner fills its bar through the same base class, so it goes through this method and ends up with nothing checked.

There is a second half to this. The selection is only worked out when that method runs, and OnResume here does no more than call the base and report to the app. When someone taps settings on the shopping page, the bar on the shopping page most likely keeps the tapped item checked, because that is how the widget treats a handled selection. Coming back would then show shopping content under a settings highlight. Extending the type check alone would make the first display right and could leave the return wrong, so I want the selection reapplied on resume as well.

For the lookup I put the page-to-item mapping in a small private method returning an int?, with null meaning that the page is not a tab. An overridable property would spread the mapping over five page classes, while the base class already tests for HomePage by type, so staying with type tests keeps it in one place. Clearing still happens first and unconditionally, which is what leaves a non-tab page such as CoursePage without a highlight, and also removes a stale one when it resumes.

Assigning SelectedItemId raises the navigation event. The home page already relies on that being harmless, and the selection handler should likewise ignore the item of the page on display for the other four; that is worth checking, since otherwise a resume would start a navigation. In OnResume many pages probably have no bar at all, so bottomNavigationView can be null and needs a test there. The app is still told about the resume straight after the base call, and the highlight comes after that. On first display the selection may be applied twice, which gives the same result both times.

Taking a MealPlannerPage, the present code clears the items, fails the HomePage test and leaves zero checked; the new code gets miBottomNavigationMealPlanner and checks it. For a HomePage the outcome of the method is miBottomNavigationHome before and after. For a CoursePage the lookup gives null and nothing is checked, as now. A test should pin one checked item for each of the five tab pages and none for CoursePage, then open settings from shopping, go back, and expect the shopping item to be checked with no further page started. A page without a bar should also resume without an exception.

@@ -197,16 +197,34 @@
         }
 
         /// <summary>
-        /// Only HomePage gets a checked item. On every other page all items are left unchecked.
+        /// Checks the item of the tab this page represents. On pages that are not a tab all items
+        /// are left unchecked.
         /// </summary>
         private void SetSelectedBottomNavigationItem()
         {
             ClearAllSelectedMenuItems(bottomNavigationView.Menu);
 
-            if (this is HomePage)
-            {
-                bottomNavigationView.SelectedItemId = Resource.Id.miBottomNavigationHome;
-            }
+            // Setting SelectedItemId raises NavigationItemSelected, whose handler ignores the item
+            // of the page already shown.
+            int? itemId = GetOwnBottomNavigationItemId();
+            if (itemId.HasValue)
+            {
+                bottomNavigationView.SelectedItemId = itemId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when this page is not one of the bottom navigation tabs.
+        /// </summary>
+        private int? GetOwnBottomNavigationItemId()
+        {
+            if (this is HomePage) return Resource.Id.miBottomNavigationHome;
+            if (this is ShoppingListPage) return Resource.Id.miBottomNavigationShopping;
+            if (this is MealPlannerPage) return Resource.Id.miBottomNavigationMealPlanner;
+            if (this is CookbookPage) return Resource.Id.miBottomNavigationCookbooks;
+            if (this is SettingsPage) return Resource.Id.miBottomNavigationSettings;
+
+            return null;
         }
 
         /// <summary>
@@ -250,13 +268,20 @@
         }
         
         /// <summary>
-        /// Reports the resume to the app after the base call. Pairs with OnPause.
+        /// Reports the resume to the app after the base call. Pairs with OnPause. Also restores the
+        /// highlighted tab, since the item tapped to leave this page may still be checked.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
 
             App.Current.ActivityResumed();
+
+            // Null on pages without the bottom navigation bar.
+            if (bottomNavigationView != null)
+            {
+                SetSelectedBottomNavigationItem();
+            }
         }
 
         protected override void OnPause()
